The missing-image tests only ever take away GameA's icon, the first file in the list. The download test deletes it from the title data. The relaunch check deletes it from the saved files. Nothing shows that losing a full-screen picture, or a file later in the list, is handled the same way. Nothing covers the case where a saved image is gone and the server cannot supply it either. I want every ad image covered by the missing-file paths, and a relaunch to keep treating such incomplete content as incomplete.

The download-failure test, PlayFabManagerDownloadsTheOtherFilesWhenOneCannotBeHad, copies the title folder into the persistent folder and points PlayFabSettings.TitleFolder at the copy. It steps in 20 ms increments until PlayerPrefsAdapter.PlayFabJosnString is no longer empty, and then deletes Files[0] from title/content/ads. After half a second it checks that Files[0] was not saved and that Files.Skip(1) all were. The full ad test, SavedContentShowsAdsThatOpenTheStoreAndSignInAgainOnClose, also deletes Files[0], this time from the saved files before a relaunch. The comment on Files says so directly: Files[0] is the one the later tests delete.

That leaves a real gap. Files holds two kinds of picture: icons, which feed the button ad, and full-screen images, which feed the full-screen view. It also holds them in a fixed order. A manager that only checks the first entry for completeness would pass both tests. So would one that mishandles a failure on the last download, or one that treats full-screen images differently from icons. With missing set to 3, for instance, the file concerned is "GameB-FullScreen.png". That is the very path the first test finds in the content JSON, and no test ever removes it.

The smallest way to close the gap without weakening anything is to turn the download-failure test into a Theory over the index into Files, with InlineData for 0, 1, 2 and 3. The body stays the same except that Files[missing] replaces Files[0]. The list of files that must exist becomes every entry whose index differs from missing, instead of Skip(1). For missing = 0 the test behaves exactly as it does now: GameA-Icon.png is deleted from the copy and must be absent, and the other three must be present. For missing = 2, GameB-Icon.png is deleted, and GameA-Icon.png, GameA-FullScreen.png and GameB-FullScreen.png must be saved. Files.Skip(1) would have wrongly required GameB-Icon.png and skipped GameA-Icon.png. That is why the filter has to compare indices rather than drop a fixed prefix. I use the indexed overload of Where from System.Linq, which is already imported. I name the lambda parameters so they do not clash with the foreach variable.

I considered passing the file name itself as the InlineData argument. An index keeps Files as the single source of the names, so a renamed picture only needs changing in one place. It also keeps the filter a plain index comparison.

The title-folder copy now has to serve more than one test, so I am moving it into a static helper next to Files. The helper copies every file under PlayFabSettings.TitleFolder into a "title" folder under Application.persistentDataPath, points TitleFolder at the copy and returns its path. The loop is the same one the test has today, so the download-failure test behaves as before. The helper is meant to be called once per test. A second call would find TitleFolder already pointing at the copy and try to copy the folder into itself. Each test starts with Engine.Reset, which probably restores the original title folder, as the existing tests already rely on.

The second gap is on the relaunch side. The full ad test shows that deleting one saved image makes TestScene.Relaunch clear both JSON strings, and that the next run downloads the file again. It only ever does this for Files[0]. I am adding a Theory with the same four cases. It runs a fresh scene for 3.5 s, deletes Files[missing] from the persistent folder and relaunches. It then checks that PlayFabJosnString and GamesInfoJSON are both empty straight after the relaunch, just as the full ad test does. After a further 3.5 s every file in Files must exist again. PlayFabJosnString must again contain "ads/GameB-FullScreen.png", and the button ad must be active.

That theory also checks that the HttpRequest on scene.playFab has non-null p_fileData. The first test establishes that p_fileData holds the last download after a run that fetched content, and stays null after a relaunch that made no request. A non-null value here therefore shows that the relaunch really went back to the server and did not merely rebuild the views.

The third case pairs the two failures. The saved image is gone, and the server cannot supply it either. After a complete first run, the new theory copies the title folder and deletes Files[missing] from both the copy's content/ads folder and the persistent folder. It then relaunches and runs 3.5 s. The missing image must still be absent and the other three still present. Those three were saved by the first run and were never touched, so this part mostly shows that the failed refetch does not delete anything.

The sharper check comes next. A second relaunch must again leave both JSON strings empty. The server's content JSON still lists the missing image, because only the picture was deleted. The manager probably saves that JSON again once it arrives, as the download-failure test's wait loop suggests. If the completeness check then trusted the saved content anyway, the scene would try to show an ad whose picture does not exist. Clearing both strings on every relaunch until the picture can be had is the behaviour the full ad test already expects for one missing file. The new theory pins it down for the case where the refetch cannot fix it.

The clearing assertion in that theory holds whether or not the refetch stored the JSON, because the expected value is the empty string either way. I deliberately do not assert GamesInfoJSON's contents after a partial refetch. The existing tests never show what the manager stores when a download fails, and I do not want to fix behaviour nobody has specified.

All of this relies on TestScene.Relaunch leaving PlayFabSettings.TitleFolder alone, so the refetch after the relaunch reads the copy with the missing image. That is probably the case, since Relaunch is described as building a new scene over the prefs and files the last one left. It still has to be checked if the theory fails on a file it should not have found. The "title" copy lives inside the persistent folder, just as it already does in the download-failure test, so the saved-file checks are not confused by it.

The timing stays as in the existing tests. The two relaunch theories use Engine.Run(3.5f) for each run, the same budget the first two tests give a full download. The download-failure theory keeps the 20 ms stepping, the 200-step cap and the 0.5 s run after the deletion. For a later index the deleted file comes later in the download order, so half a second after the JSON arrives it has had no more chance to be fetched than Files[0] has today.

Comments have to follow the code. The summary on Files no longer holds, because the later tests now take every index. It should say that the full ad test deletes Files[0] and that the missing-image theories run once for each entry. The file header gains a sentence saying the missing-image cases run for each ad file, icons and full-screen pictures alike. The comment in the download-failure test that explained the copy becomes a short note that the image is deleted from a copy. The full explanation moves to the helper's summary. No existing assertion is removed or loosened: the full ad test keeps its Files[0] check, and the download-failure test's original case is InlineData(0).

@@ -3,7 +3,8 @@
  * ad images into the persistent folder and JSON into player prefs, and the button and full-screen
  * ad views show them. TestScene.Relaunch builds a new scene over the prefs and files the last one
  * left, so a relaunch checks that saved content is reused without a new request and refetched when
- * it is incomplete. Every test begins with Engine.Reset and moves time only with Engine.Run or
+ * it is incomplete. The missing-image cases run once for each ad file, icons and full-screen
+ * pictures alike. Every test begins with Engine.Reset and moves time only with Engine.Run or
  * Engine.Step. The last test checks HttpRequest alone against a local HTTP server.
  */
 using System.IO;
@@ -18,10 +19,28 @@
 public class CrossPromotionTests
 {
 	/// <summary>
-	/// An icon and a full-screen picture for each of two games; Files[0] is the one the later tests
-	/// delete.
+	/// An icon and a full-screen picture for each of two games. Files[0] is the one the full ad test
+	/// deletes; the missing-image theories take each index in turn.
 	/// </summary>
 	static readonly string[] Files = { "GameA-Icon.png", "GameA-FullScreen.png", "GameB-Icon.png", "GameB-FullScreen.png" };
+
+	/// <summary>
+	/// Copies the title folder into the persistent folder and points TitleFolder at the copy, so ad
+	/// images can be deleted from it without touching the shared test data. Returns the copy; call
+	/// it at most once per test.
+	/// </summary>
+	static string CopyTitleFolder()
+	{
+		string title = Path.Combine(Application.persistentDataPath, "title");
+		foreach (string file in Directory.GetFiles(PlayFabSettings.TitleFolder, "*", SearchOption.AllDirectories))
+		{
+			string copy = Path.Combine(title, Path.GetRelativePath(PlayFabSettings.TitleFolder, file));
+			Directory.CreateDirectory(Path.GetDirectoryName(copy));
+			File.Copy(file, copy);
+		}
+		PlayFabSettings.TitleFolder = title;
+		return title;
+	}
 
 	[Fact]
 	public void PlayFabManagerDownloadsTheContentOnceAndShowsTheButtonAd()
@@ -91,30 +110,80 @@
 		Assert.True(scene.buttonAds.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void PlayFabManagerDownloadsTheOtherFilesWhenOneCannotBeHad()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PlayFabManagerDownloadsTheOtherFilesWhenOneCannotBeHad(int missing)
 	{
 		Engine.Reset();
 		new GameScene();
-		// The title folder is copied into the persistent folder and TitleFolder pointed at the
-		// copy, so one ad image can be deleted without touching the shared test data.
-		string title = Path.Combine(Application.persistentDataPath, "title");
-		foreach (string file in Directory.GetFiles(PlayFabSettings.TitleFolder, "*", SearchOption.AllDirectories))
-		{
-			string copy = Path.Combine(title, Path.GetRelativePath(PlayFabSettings.TitleFolder, file));
-			Directory.CreateDirectory(Path.GetDirectoryName(copy));
-			File.Copy(file, copy);
-		}
-		PlayFabSettings.TitleFolder = title;
+		// The image is deleted from a copy of the title folder, so the shared test data stays whole.
+		string title = CopyTitleFolder();
 		// Steps of 20 ms, at most 200 of them (4 s), until the content JSON arrives; the image is
 		// deleted only after that, so the manager knows of it but cannot fetch it.
 		for (int i = 0; i < 200 && PlayerPrefsAdapter.PlayFabJosnString == ""; i++) Engine.Step(0.02f);
-		File.Delete(Path.Combine(title, "content", "ads", Files[0]));
+		File.Delete(Path.Combine(title, "content", "ads", Files[missing]));
 		Engine.Run(0.5f);
 
-		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, Files[0])));
-		foreach (string file in Files.Skip(1))
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, file)), file);
+		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, Files[missing])));
+		foreach (string file in Files.Where((other, index) => index != missing))
+			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, file)), file);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RelaunchRefetchesTheContentWhenAnySavedImageIsMissing(int missing)
+	{
+		Engine.Reset();
+		GameScene scene = new GameScene();
+		Engine.Run(3.5f);
+		File.Delete(Path.Combine(Application.persistentDataPath, Files[missing]));
+
+		scene = TestScene.Relaunch(scene);
+		Assert.Equal("", PlayerPrefsAdapter.PlayFabJosnString);
+		Assert.Equal("", PlayerPrefsAdapter.GamesInfoJSON);
+		Engine.Run(3.5f);
+
+		foreach (string file in Files)
+			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, file)), file);
+		Assert.Contains("ads/GameB-FullScreen.png", PlayerPrefsAdapter.PlayFabJosnString);
+		Assert.True(scene.buttonAds.gameObject.activeSelf);
+		// Unlike a relaunch over complete content, this one had to make a request.
+		Assert.NotNull(scene.playFab.GetComponent<HttpRequest>().p_fileData);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RelaunchKeepsClearingTheContentWhileASavedImageCannotBeHad(int missing)
+	{
+		Engine.Reset();
+		GameScene scene = new GameScene();
+		Engine.Run(3.5f);
+		// After a complete first run, the image is taken from both the saved files and a copy of the
+		// title folder, so the relaunch has to refetch but cannot get it back.
+		string title = CopyTitleFolder();
+		File.Delete(Path.Combine(title, "content", "ads", Files[missing]));
+		File.Delete(Path.Combine(Application.persistentDataPath, Files[missing]));
+
+		scene = TestScene.Relaunch(scene);
+		Engine.Run(3.5f);
+		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, Files[missing])));
+		foreach (string file in Files.Where((other, index) => index != missing))
+			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, file)), file);
+
+		// The saved content is still incomplete, so the next relaunch clears it again instead of
+		// trusting it.
+		scene = TestScene.Relaunch(scene);
+		Assert.Equal("", PlayerPrefsAdapter.PlayFabJosnString);
+		Assert.Equal("", PlayerPrefsAdapter.GamesInfoJSON);
 	}
 
 	[Fact]
